The shop stage fills every slot with an independent random draw from the design pool for that slot's type. Nothing stops the same item, buff or special buff from showing up in two or three slots of one shop. When the pool is small this happens often. The player then sees fewer real choices, and buying one copy looks the same as buying the other. A shop visit should offer each distinct piece of goods at most once, until the pool simply has too few entries to fill the slots. The old behaviour of allowing repeats should remain available as an option.

Today, `CreateShopItem` walks `ltSort` with one entry per spawn slot. For each entry it rolls `Random.Range (0, pool.Count)` on `m_ltItem`, `m_ltBuff` or `m_ltSPBuff`, and uses the element at that index as the SN to look up. Each roll is independent of the slots filled before it. Nothing remembers what has already been put on sale in this visit.

Take a sort list of three `E_Item` entries and an item pool of `{101, 102}`. Each of the three slots has a one-in-two chance per roll of landing on 101. All three slots show 101 in one case out of eight, and at least two slots repeat in every case, since three slots cannot hold three distinct values from two. With a pool of four buffs and two buff slots, the two slots still match one time in four. A shop that shows the same buff twice is just a shop with one fewer slot.

The cause sits entirely in the three draw sites inside the switch. They share a shape: take a pool, roll an index, read the SN. So I want one helper that takes the pool and a record of what this visit has already offered for that type, and returns an SN. The three cases then call it instead of rolling themselves. That keeps the price logic untouched. The item case still prices from `nItemPrice`, and the buff cases still index `ltBuffPrice` and `ltSPBuffPrice` by the looked-up quality. Only the source of the SN changes.

The record is keyed by SN, not by index into the pool. A pool may list the same SN more than once, probably as a way to weight it, and de-duplicating by index would still let such an SN appear twice. With `{101, 101, 102}`, once 101 is offered the helper's candidates shrink to `{102}`, which is what "offer it once" should mean. I keep one set per goods type, because the buff and special-buff pools both resolve through `E_BuffData`. I don't want a special buff SN to block a buff slot or the other way round. Separate sets avoid any cross-talk between the types.

The harder question is what to do when a type has more slots than distinct SNs, as in the `{101, 102}` example with three item slots. Skipping the slot would leave an empty pedestal and change the number of goods the sort list promises. So I don't do that. Instead, when no unoffered SN is left, the helper clears that type's set and draws from the whole pool again. It records the new pick as the first of a fresh round. In the example, slots 0 and 1 get 101 and 102 in some order, and slot 2 gets either one. Repeats then happen only when they can't be avoided, and a fourth slot would again prefer whichever SN slot 2 did not take.

The candidates are collected in pool order and the roll is `Random.Range (0, ltCandidate.Count)`. For the first slot of each type the candidate list is the whole pool in its original order. So for a given random state the first pick of each type is the same SN the old code would have chosen. Only later slots of the same type diverge. For example, with pool `{201, 202, 203}`, if the first roll gives index 1 the first buff slot shows 202 under both versions. The second buff slot then rolls over `{201, 203}` instead of over all three.

An empty pool must not change behaviour. Before, `Random.Range (0, 0)` returns 0 and indexing an empty list throws. In the helper, an empty pool yields no candidates. Clearing the set and adding the empty pool leaves the list empty, and the same roll and index throw the same way. I deliberately do not add a guard there. An empty pool for a type that appears in the sort list is a data problem, and hiding it would change what happens today.

For the option, a boolean on the manager, `bAllowRepeatGoods`, defaulting to false, is enough. When it is true, the helper returns `ltPool[Random.Range (0, ltPool.Count)]` and neither reads nor writes the set. That is exactly the old single roll, so the old behaviour is one assignment away. I make it public so a test that builds the shop room through its type, or a subclass for a special shop, can flip it. It has to be set before `Init`, because `Init` calls `CreateShopItem` directly, and the field's comment says so. I considered putting the flag in `DesignSceneShopData`. That would change the design data format that saved tables rest on, so it stays on the manager.

The pools are read as `int` today: `itemSn` is an int taken straight from `m_ltItem[...]`, and the buff pool elements are passed as SNs to `GetDesignDataBaseBySN`. So the helper takes `List<int>`. This probably matches the declared field types, though that still has to be checked when compiling. `HashSet<int>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The sets are cleared at the top of `CreateShopItem`, so each fill of the shop starts a fresh visit even if an instance were reused. They are also cleared in `Release` after the unsold items are destroyed, so nothing from one visit leaks into a later one. The picked SN is recorded when it is chosen, even if the prefab load later returns null and no object appears. That is harmless, because it only steers later slots toward other goods.

The comment that explained why `Random.Range` gives a valid index moves into the helper with the roll it describes. The summary of `CreateShopItem`, which said it "picks a random SN from the pool", and the header comment of the class, both now describe the no-repeat rule and the opt-out. The example about three slots and a five-entry sort list stays true, because the early return on `i >= ltShopPos.Count` is untouched.

Purchasing, the talk button and the CenterBox path do not change. `OnPlayerTalkBtnClick` reads `eSceneShop`, `nSN` and `nPrice` back from the component, and those are still set from the same type, SN and price variables through `SetData`. The number of spawned items, their positions and the sort order are also unchanged. Only which SN lands in the second and later slot of a type differs.

A test should pin down a few cases. Build a shop whose sort list has as many item slots as the item pool has distinct SNs, and assert that the spawned components carry pairwise different `nSN` values. Run it many times or with a fixed seed, so a lucky draw cannot pass it. With one more slot than distinct SNs, every SN should still appear at least once. With `bAllowRepeatGoods` set to true and a two-SN pool with two slots, the two slots should sometimes show the same SN, proving the flag restores independent draws. A pool that repeats an SN should never put that SN in two slots while another SN remains unused.

@@ -1,8 +1,10 @@
 /*
  * Runs a shop stage. Init reads the scene's start position and collects each SpawnPos-tagged
  * object as a slot. It then fills the slots with random items, buffs or special buffs, priced from
- * the scene shop design data. Each spawned SceneShopItemCom reports trigger enter and exit back
- * here, which tracks the item under the player and shows or hides the talk button through queued
+ * the scene shop design data. Unless bAllowRepeatGoods is set, no SN of a pool is offered twice in
+ * one visit until that pool has been used up. Each spawned SceneShopItemCom reports trigger enter
+ * and exit back here, which tracks the item under the player and shows or hides the talk button
+ * through queued
  * commands. A talk press buys that item if run gold covers its price, or moves on through
  * TalkToChangeScene while the player is inside the CenterBox trigger. Release destroys the items
  * still unsold.
@@ -43,6 +45,22 @@
 		private List<SceneShopItemCom> ltSceneShopItemCom = new List<SceneShopItemCom>();
 
 		private bool bInCenterBox = false;
+
+		/// <summary>
+		/// When false (the default), one shop visit offers each SN of a pool at most once until
+		/// that pool runs out of unoffered SNs. When true, every slot draws from its whole pool
+		/// independently, so the same goods may fill several slots. Set it before Init, which
+		/// fills the shop.
+		/// </summary>
+		public bool bAllowRepeatGoods = false;
+
+		/// <summary>
+		/// SNs already offered in this visit, one set per goods type; filled by PickGoodsSn and
+		/// cleared when the shop is filled and on Release.
+		/// </summary>
+		private HashSet<int> hsOfferedItemSn = new HashSet<int>();
+		private HashSet<int> hsOfferedBuffSn = new HashSet<int>();
+		private HashSet<int> hsOfferedSPBuffSn = new HashSet<int>();
 		public HotFixShopSceneManager(HotFixMainGameSceneLogicInterface aHost)
 			: base(aHost)
 		{
@@ -71,13 +89,17 @@
 		}
 
 		/// <summary>
-		/// Walks the design sort list, one entry per slot: picks a random SN from the pool matching
-		/// the entry's type, sets the price, loads the prefab and places it. Example: with three
-		/// SpawnPos objects and a five-entry sort list, entries 0 to 2 produce items and the method
-		/// returns at entry 3.
+		/// Walks the design sort list, one entry per slot: picks an SN from the pool matching the
+		/// entry's type through PickGoodsSn (skipping SNs already offered in this visit unless
+		/// bAllowRepeatGoods is set), sets the price, loads the prefab and places it. Example: with
+		/// three SpawnPos objects and a five-entry sort list, entries 0 to 2 produce items and the
+		/// method returns at entry 3.
 		/// </summary>
 		void CreateShopItem()
 		{
+			hsOfferedItemSn.Clear();
+			hsOfferedBuffSn.Clear();
+			hsOfferedSPBuffSn.Clear();
 			DesignSceneShopData aDesignSceneShopData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignSceneShopData>(T_DesignData.E_SceneShop, PublicConst.SceneShopSN);
 			int price = 0;
 			int n = 0;
@@ -91,25 +113,22 @@
 				switch(eType)
 				{
 				case T_SceneShop.E_Item:
-					// Unity's integer Random.Range excludes the upper bound, so the result is a
-					// valid index into m_ltItem.
-					int itemRandom = Random.Range (0, aDesignSceneShopData.m_ltItem.Count);
-					int itemSn = aDesignSceneShopData.m_ltItem[itemRandom];
+					int itemSn = PickGoodsSn(aDesignSceneShopData.m_ltItem, hsOfferedItemSn);
 					DesignDropItemData dropItemSn = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignDropItemData>(T_DesignData.E_Item, itemSn);
 					n = dropItemSn.m_nSN;
 					price = aDesignSceneShopData.nItemPrice;
 					break;
 				case T_SceneShop.E_Buff:
-					int buffRandom = Random.Range (0, aDesignSceneShopData.m_ltBuff.Count);
-					BuffDataBase buffSn = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<BuffDataBase>(T_DesignData.E_BuffData, aDesignSceneShopData.m_ltBuff[buffRandom]);
+					int buffPick = PickGoodsSn(aDesignSceneShopData.m_ltBuff, hsOfferedBuffSn);
+					BuffDataBase buffSn = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<BuffDataBase>(T_DesignData.E_BuffData, buffPick);
 					// Buff prices are not flat: ltBuffPrice is indexed by the chosen buff's
 					// quality value.
 					price = aDesignSceneShopData.ltBuffPrice[(int)buffSn.m_eQuality];
 					n = buffSn.m_nSN;
 					break;
 				case T_SceneShop.E_SpBuff:
-					int spbuffRandom = Random.Range (0, aDesignSceneShopData.m_ltSPBuff.Count);
-					SpecialBuffData spbuffSn = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<SpecialBuffData>(T_DesignData.E_BuffData, aDesignSceneShopData.m_ltSPBuff[spbuffRandom]);
+					int spbuffPick = PickGoodsSn(aDesignSceneShopData.m_ltSPBuff, hsOfferedSPBuffSn);
+					SpecialBuffData spbuffSn = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<SpecialBuffData>(T_DesignData.E_BuffData, spbuffPick);
 					price = aDesignSceneShopData.ltSPBuffPrice[(int)spbuffSn.m_eQuality];
 					n = spbuffSn.m_nSN;
 					break;
@@ -133,6 +152,41 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Picks one SN from ltPool for a single slot. Unless bAllowRepeatGoods is set, SNs already
+		/// in hsOffered are skipped so one visit does not offer the same goods twice; once every SN
+		/// of the pool has been offered, hsOffered is cleared and the whole pool is drawn from again.
+		/// The chosen SN is recorded in hsOffered. An empty pool fails on the index as before.
+		/// </summary>
+		private int PickGoodsSn(List<int> ltPool, HashSet<int> hsOffered)
+		{
+			if (bAllowRepeatGoods)
+			{
+				// Unity's integer Random.Range excludes the upper bound, so the result is a
+				// valid index into ltPool.
+				return ltPool[Random.Range (0, ltPool.Count)];
+			}
+			List<int> ltCandidate = new List<int>();
+			for (int i = 0; i < ltPool.Count; ++i)
+			{
+				if (!hsOffered.Contains(ltPool[i]))
+				{
+					ltCandidate.Add(ltPool[i]);
+				}
+			}
+			if (ltCandidate.Count == 0)
+			{
+				// Every SN of the pool is on sale already: start a new round over the whole pool.
+				hsOffered.Clear();
+				ltCandidate.AddRange(ltPool);
+			}
+			// Candidates keep pool order and the upper bound is excluded, so the result is a
+			// valid index into ltCandidate.
+			int nSn = ltCandidate[Random.Range (0, ltCandidate.Count)];
+			hsOffered.Add(nSn);
+			return nSn;
+		}
+
 		protected override void AddListener()
 		{
 			base.AddListener();
@@ -328,6 +382,9 @@
 				Singleton<ResouceLoadManager>.Instance.DestroyObj(ltSceneShopItemCom[i].transform);
 			}
 			ltSceneShopItemCom.Clear();
+			hsOfferedItemSn.Clear();
+			hsOfferedBuffSn.Clear();
+			hsOfferedSPBuffSn.Clear();
 		}
 	}
 }
